Tests that open a CSV-backed workbook can only ever work on the one built-in sales table: the helper always writes the same text to the same file. A test that needs other characteristics, more key figures or different records has no way to get a connected, instantiated provider without repeating the whole setup. Let a test open a workbook over a table of its own, and let it describe that table by column names and records instead of spelling out the metadata header by hand. Existing tests must keep getting the sales data exactly as now.

Today Open takes a workbook, a provider key and the names to drill down. What the provider reads is not among those arguments: the body writes the constant Sales to sales.csv in a temporary folder, and the CoDataSourceInfo further down names the same literal "sales.csv". The table is therefore fixed in two places, and a caller can reach neither of them.

The need follows directly. A test about two key figures, a single characteristic or some particular set of records cannot be written on top of this helper. It would have to repeat the session start, the connection, the provider creation and the instantiation, which is exactly the work the helper exists to hide. Nothing in those steps depends on the sales table except the file name and the text, so those two are what I need to open up.

The obvious shape would be an overload of Open with a file name and a content string before the drill-down names. I reject it because Open ends in params string[]. A call such as Open(book, "DS_1", "Region", "Product") would fit both signatures, and the drill-down names could be taken for a file name and its text. A separate name, OpenCsv, avoids that completely. Open keeps its signature and becomes a single call to OpenCsv with the sales file name and Sales, so there is still only one setup path.

Changing Sales from a constant into something settable would also be a small step, but it is worse. It would be shared state between tests, and one test's table could leak into the next. Passing the text as an argument keeps each test's data inside that test.

The file name becomes an argument as well, and not something derived from the provider key. All files go to the same folder, and two tests may well both use "DS_1" with different tables. If they shared a file name, the later call would overwrite the text under a source opened earlier. The present comment justifies the shared file by saying that every opened source sees the same content, and that stops being true once the content varies. I replace it with the rule that now applies: a name belongs to one table. I do not enforce the rule, since rewriting a file with identical text is normal and Open does so on every call.

Free text alone would be enough to open another table, but every test would then have to write out the metadata block, including the column numbers and the semicolon layout, where a slip is easy to make and hard to spot. So I also add Table, which composes the text from characteristic names, key figure names and records. It uses each name as both key and description, types characteristics as STRING and key figures as DOUBLE with SUM, and numbers the columns from 1, running on from the characteristics into the key figures. A test that needs another type or aggregation can still hand OpenCsv its own text.

Take a concrete case. For characteristic Plant, key figure Cost and the records "Berlin;7" and "Rome;3", Table gives the lines CHARACTERISTIC;Plant;Plant;1;;KEY;STRING and KEYFIGURE;Cost;Cost;2;;VALUE;DOUBLE;SUM inside the metadata markers, then the heading Plant;Cost, then the two records. OpenCsv with "costs.csv" and that text writes costs.csv and points the data source at costs.csv. Under the present lines the closest call is Open(book, "DS_1", "Plant"), which writes sales.csv and looks up Plant in the sales data, where there is no such column. For Open(book, "DS_1", "Region"), the form the existing tests use, both the old and the new lines write Sales to sales.csv, name that file in the data source and drill down Region.

A record with too few or too many fields deserves an early failure. In the Plant example, the record "Rome" splits into one field where two columns are declared. Left alone, it would probably surface as a puzzling result somewhere in the query. Table therefore asserts the field count for each record, which fits a helper that already asserts its connect step. It does no quoting, so a name or value containing a semicolon cannot be expressed; for a record, the same count check catches it. An empty list of records is allowed and leaves just the metadata and the heading.

On the supporting side, the composition needs Linq for joining the two name lists and StringBuilder for the text, so two imports come in. The opening comment says that Open writes Sales, which will describe only one of the two ways in, so it has to be reworded as well. The drill-down loop stays as it is, because it already looks up each name in whatever query view the provider has.

The first thing a test should pin down is that Table, given Region and Product, Revenue and the sales records, returns exactly Sales; that ties the composer to a text the provider is already known to accept. A second should open a table of another shape through OpenCsv and check the members and values that come back. A third should check that a short record fails. Whether the file provider accepts a table with no records at all still has to be checked before any test relies on it.

@@ -1,11 +1,15 @@
 /*
  * Builds a model application over a FakeWorkbook with one data provider reading a CSV file, then
- * drills characteristics onto the rows. Open starts the session, writes Sales into a temporary
+ * drills characteristics onto the rows. Open reads Sales; OpenCsv reads any text the test gives it,
+ * and Table composes such text from column names and records. Open only passes Sales on to OpenCsv.
+ * OpenCsv starts the session, writes the text into a temporary
  * folder, connects a file system info to the application's connectivity context, and runs a
  * variable context change command that instantiates the provider. Each step asserts success, so a
  * failed connect or instantiation fails the calling test at that point.
  */
 using System.IO;
+using System.Linq;
+using System.Text;
 using dramevel.ip.bi.bics.dataaccess.@base.constants;
 using dramevel.ip.bi.pioneer.common.connectivity;
 using dramevel.ip.bi.pioneer.common.connectivity.sytemInfos;
@@ -24,6 +28,8 @@
     /// </summary>
     public static class WorkbookWithCsvSource
     {
+        private const string SalesFile = "sales.csv";
+
         /// <summary>Revenue by region and product, in the file provider's format.</summary>
         public const string Sales =
             "<<BEGIN OF METADATA>>\n" +
@@ -38,14 +44,25 @@
             "South;Pens;20\n" +
             "North;Ink;5\n";
 
+        /// <summary>Opens the workbook over <see cref="Sales"/>.</summary>
         public static ICrDataProvider Open(FakeWorkbook book, string dpKey, params string[] rows)
         {
+            return OpenCsv(book, dpKey, SalesFile, Sales, rows);
+        }
+
+        /// <summary>
+        /// Opens the workbook over a table of the test's own: content, in the file provider's
+        /// format, is written under fileName and read from there.
+        /// </summary>
+        public static ICrDataProvider OpenCsv(FakeWorkbook book, string dpKey, string fileName, string content,
+            params string[] rows)
+        {
             SpreadsheetSession.Start();
-            // Each call rewrites sales.csv in the same folder, so every opened source sees the
-            // same content.
+            // All files share one folder and each call rewrites its own, so a file name must stand
+            // for one table only; otherwise a source opened earlier would see its content change.
             string folder = Path.Combine(Path.GetTempPath(), "BiExcelBaseTests");
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "sales.csv"), Sales);
+            File.WriteAllText(Path.Combine(folder, fileName), content);
 
             var app = new EaModelWbApplication(null) { Workbook = book.AsWorkbook() };
             app.AssignConnectivityContext(true);
@@ -56,7 +73,7 @@
             Assert.True(CrSession.Instance.ConnectionManager.Connect(new CoConnectionInfo(systemInfo), app));
             CrSession.Instance.ActiveApplication = app;
 
-            var dataSourceInfo = new CoDataSourceInfo("sales.csv") { SystemInfo = systemInfo, Type = "Cube" };
+            var dataSourceInfo = new CoDataSourceInfo(fileName) { SystemInfo = systemInfo, Type = "Cube" };
             ICrDataProvider dp = app.DataProviderManager.CreateDataProvider(dpKey);
             dp.NumberFillInTemplate = 1;
             dp.SetDataSourceInfo(dataSourceInfo);
@@ -88,5 +105,33 @@
             }
             return dp;
         }
+
+        /// <summary>
+        /// Text in the file provider's format for a table whose columns are the characteristics
+        /// followed by the key figures. Each record is one data line, its fields in that order and
+        /// separated by semicolons.
+        /// </summary>
+        public static string Table(string[] characteristics, string[] keyFigures, params string[] records)
+        {
+            var columns = characteristics.Concat(keyFigures).ToList();
+            var text = new StringBuilder();
+            text.Append("<<BEGIN OF METADATA>>\n<<BEGIN OF ROLESUPPORT>>\n");
+            for (int i = 0; i < columns.Count; i++)
+            {
+                // Column numbers start at 1 and run on from the characteristics into the key figures.
+                string name = columns[i];
+                text.Append(i < characteristics.Length
+                    ? $"CHARACTERISTIC;{name};{name};{i + 1};;KEY;STRING\n"
+                    : $"KEYFIGURE;{name};{name};{i + 1};;VALUE;DOUBLE;SUM\n");
+            }
+            text.Append("<<END OF ROLESUPPORT>>\n<<END OF METADATA>>\n");
+            text.Append(string.Join(";", columns)).Append('\n');
+            foreach (string record in records)
+            {
+                Assert.Equal(columns.Count, record.Split(';').Length);
+                text.Append(record).Append('\n');
+            }
+            return text.ToString();
+        }
     }
 }
